The flying UFO has Tilt and FinishTilt animations, and its action handling already chains Tilt into FinishTilt and then back into Spin. Nothing ever starts a tilt, though. Every UFO spins for its whole life, even when its side-to-side weave visibly stops and turns around. The UFO should bank each time its weave changes direction: play the tilt, finish it, and return to spinning. A turn that comes while a tilt is still playing should not restart it, and a UFO that is dying should not tilt. Movement, shooting and damage stay as they are.

At the moment the UFO enters Spin in Initialize and never leaves it. ChangeCurrentAction knows how to run the Tilt and FinishTilt sequences, and AnimationSequenceEnded moves from Tilt to FinishTilt and from FinishTilt to Spin. No line ever assigns eMapUfoAction.Tilt, so that chain cannot start. The art for banking exists but is never used.

The obvious trigger is the weave. Each frame Update moves the UFO along its cross axis by PerpSpeed. Once it is 75 units or more from OriginalLocation, PerpSpeed is pulled back toward the line at 200 per second squared. At some point during that pull PerpSpeed changes sign, which is the moment the UFO turns around. Inside the band the speed only grows in its current direction, and a speed of exactly zero counts as negative. So the sign changes once per excursion and does not flicker near the line. That makes a sign change of PerpSpeed a clean, once-per-turn event.

I record which way the UFO is weaving in a new private field that is true while PerpSpeed is positive. It is seeded in Initialize right after PerpSpeed gets its starting value of plus or minus MaxPerpSpeed. The check runs after the existing clamp in Update, where PerpSpeed holds its final value for the frame. If the sign now differs from the recorded one, I update the field and, when the UFO is spinning and not dying, set CurrentAction to Tilt. That setter goes through ChangeCurrentAction, so the Tilt sequence starts at once. The sprite stepping loop further down in the same Update then advances it and later fires AnimationSequenceEnded as usual. "Positive" uses the same test as the inside-band branch, PerpSpeed > 0f, so zero is treated the same way in both places.

I considered tilting on a bullet hit in Collide instead. Collide already drives the flash through FlashTime, though, so a hit already has its own feedback. Tilting there would also tie the animation to damage rather than to movement, which is what a bank suggests. Tracking the previous speed inside Update alone, with a local copy, would not work either. The clamp and the two adjustment branches all change PerpSpeed in place, and the sign has to be compared across frames, not within one. So a stored field is needed.

There are a few edge cases. A turn while Tilt or FinishTilt is running changes only the stored direction and leaves the animation alone. Otherwise a slow animation could be restarted on every turn and never reach Spin. The field is still updated in that case, so the next real turn is judged against the true current direction. A dying UFO is skipped because it explodes on the next update anyway. Starting a tilt then would only replace the sprite for one frame. ReversePerp is respected without extra work. EndBoss creates its UFOs with ReversePerp set, so they start at -100 and record "not positive", and their first tilt comes at their first real turn.

Take a UFO from MapRocket with ReversePerp false, running at 60 frames per second. PerpSpeed starts at 100 and the field starts true. The UFO drifts outward, and past 75 units PerpSpeed drops by about 3.33 per frame. After about 30 frames it reaches zero or just below. Today nothing else happens and CurrentAction stays Spin. With the new lines, that frame sees PerpSpeed > 0f turn false and CurrentAction becomes Tilt. When the sequence ends it becomes FinishTilt, then Spin again. On the far side the pull drives PerpSpeed back above zero, and the same thing happens in the other direction.

A second case is a turn landing mid-tilt, for example with very large frame steps. The field flips but CurrentAction stays on Tilt or FinishTilt. The chain finishes on its own schedule. Movement is unchanged in every case, because the new block only reads PerpSpeed and never writes it.

A test should pin down a few things. CurrentAction stays Spin while PerpSpeed keeps its sign. It becomes Tilt on the first frame the sign changes. It stays unchanged when the sign changes during Tilt or FinishTilt, or while Die is set. The class summary also needs one more sentence, since it describes the UFO's behaviour and would otherwise leave out the banking.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Flying enemy that travels along one axis and weaves back and forth across the other, firing
     /// at the first rocket in the rocket collection every 1.5 seconds. It takes two rocket-bullet
-    /// hits, flashes, then explodes.
+    /// hits, flashes, then explodes. Each time its weave turns around it banks by playing the Tilt
+    /// animation, which chains through FinishTilt back to Spin.
     /// </summary>
     public struct MapUfo : IGameObject<MapUfo>
     {
@@ -43,6 +44,11 @@
         
         float OriginalLocation;
         float PerpSpeed;
+        /// <summary>
+        /// Which way the UFO was weaving after the last update: true while PerpSpeed is positive.
+        /// A change of sign means the weave has turned around, which starts the Tilt animation.
+        /// </summary>
+        bool WeavingPositive;
         float ShootTime;
 
         int LastAnimationFrame;
@@ -71,6 +77,7 @@
 
             ShootTime = TimeBetweenShots;
             PerpSpeed = ReversePerp ? -MaxPerpSpeed : MaxPerpSpeed;
+            WeavingPositive = PerpSpeed > 0f;
             // Records the cross-axis coordinate at spawn: Y when travelling horizontally, X
             // otherwise. The weave is measured from this line.
             OriginalLocation = Horizontal ? Location.Y : Location.X;
@@ -141,6 +148,21 @@
             if (PerpSpeed > MaxPerpSpeed)
             {
                 PerpSpeed = MaxPerpSpeed;
+            }
+
+            // The cross speed has changed sign, so the weave has turned around. The UFO banks into
+            // the turn by playing Tilt. A speed of exactly zero counts as negative, as above. A
+            // turn that comes while a tilt is still running does not restart it, and a dying UFO
+            // does not tilt.
+            bool NowWeavingPositive = PerpSpeed > 0f;
+            if (NowWeavingPositive != WeavingPositive)
+            {
+                WeavingPositive = NowWeavingPositive;
+
+                if (!Die && fCurrentAction == eMapUfoAction.Spin)
+                {
+                    CurrentAction = eMapUfoAction.Tilt;
+                }
             }
 
             ShootTime -= Core.TimeElapsed;
